Once a vehicle routing penalty factor holds a custom value, picking High, Medium or Low in its drop-down loses that value for good. Custom disappears from the list on the next load, and the drop-down itself offers no way back. Someone who only wants to compare a preset with their own number has to remember the number and enter it again elsewhere.

Keep Custom on offer, with its number, after a preset chosen in this drop-down replaces it, including across several preset picks in a row. Stop offering it once the solver holds a level that did not come from this drop-down.

The list of candidates is built from the solver's current number alone. RefreshPenaltyFactor maps the number to a type, starts from the default types, and inserts the current type at the front when the defaults do not contain it. The defaults are High, Medium and Low, so Custom can appear only while the solver itself holds a custom number.

CustomValue follows the same rule. It starts each refresh as UninitializedCustomValue and takes the solver's number only when the helper maps that number to None or Custom. As soon as a preset is loaded, the old number is gone from the view model as well as from the list.

This makes one part of the existing design idle. ApplyPenaltyFactor passes CustomValue, together with the chosen type, to ConvertPenaltyFactorTypeToValue, so converting a chosen Custom is already provided for. In practice Custom is listed only when it is already applied, and picking it then changes nothing. What is missing is a memory of the replaced number, not a new way to write it.

Suppose the solver holds 3.7 and the helper maps 3.7 to Custom. Under the present lines the list is Custom, High, Medium, Low and CustomValue is 3.7. The user picks High, the solver then reports the number for High, and the next refresh gives High, Medium, Low with CustomValue back at UninitializedCustomValue. Under the new lines that refresh gives Custom, High, Medium, Low with High as the applied type and CustomValue still 3.7, so picking Custom hands 3.7 to the conversion.

The simplest alternative is to stop resetting CustomValue and always list Custom once any custom number has been seen. I reject it because the number would then outlive its context. If the factor is changed somewhere else, or the analysis context brings in different solver properties, a number from an earlier situation would stay on offer indefinitely. The memory needs a condition for ending.

I therefore keep a pair: the custom number, and the type that was chosen in its place. On each refresh the pair survives only if the loaded type is still the one recorded as the replacement. In the example the pair is 3.7 and High. If the next load finds Low, which this drop-down did not write, the pair is dropped and the list returns to High, Medium, Low. An invalid number maps to Undefined, which never matches a recorded replacement, so it also drops the pair and CustomValue is again UninitializedCustomValue.

I compare types rather than the written and reloaded numbers. The display already depends on the mapping from number to type, so a small difference after a round trip through the solver does not matter as long as the number still maps to the same preset. Exact equality on doubles would add a way to fail without making the rule more useful.

Several preset picks in a row need care. After 3.7 is replaced by High, the user may pick Medium. The applied type is then High, not Custom, so recording only when Custom is applied would leave High in the pair, and the next load of Medium would discard it. The record is therefore also renewed when a pair already exists: it keeps CustomValue, which the refresh has set to 3.7, and names Medium as the replacement.

Going back to Custom needs no new pair. The write sends the remembered number, and the following refresh finds Custom applied, takes CustomValue straight from the solver and drops the pair, because the solver holds the number again. A later preset pick starts a new pair from that live value. A number that maps to None is shown as Custom today, and I move that folding into a small function used by both the refresh and the recording, so both treat such a number alike.

The position of the recording matters. It belongs in the branch that actually writes, which requires that RefreshingSolverProps is false and that the converted value is valid. If the write is skipped, nothing was replaced and the pair must not change. It also has to come before SetSolverPropertyNotify, since that call probably raises a change that leads back into RefreshPenaltyFactor, and the refresh has to find the pair already in place.

This relies on the solver returning the new number by the time a refresh follows the write, which still has to be checked. If a refresh reads the old number first, the pair is discarded and Custom drops out of the list after the preset loads. That is exactly what happens today, so the failure is a lost convenience and not a wrong write.

There is one remaining limit. If the context switches to other solver properties whose factor happens to have the same level as the recorded replacement, the check cannot tell the two situations apart, and Custom stays listed with the earlier number. I accept this, because the number is only offered and is never written unless the user picks Custom. The pair also lives only in the view model, so nothing about it is saved.

The two concrete drop-downs, for excess transit time and for time window violation, only supply their number through QueryPenaltyFactorValue, so neither needs to change, and each instance keeps its own pair. What a consumer does notice is that CandidatePenaltyFactorTypes can contain Custom while a preset is applied, and that CustomValue then holds the replaced number instead of UninitializedCustomValue. The comments on both properties and on the refresh have to say so.

A test can use a derived class whose QueryPenaltyFactorValue returns a settable number. It should pin down that Custom remains first with its number after one preset pick and after two in a row, and that choosing it writes the same number back. It should also check that loading a different preset or an invalid number ends the offer, that a skipped write leaves the pair alone, and that a solver which never held a custom number still gives only High, Medium and Low.

@@ -5,7 +5,9 @@
  * RefreshPenaltyFactor maps it to a type, rebuilds the candidate list and its collection view, and
  * sets the icon adornment. While the drop-down is open, moving the view's current item previews
  * the choice on the icon. On close ApplyPenaltyFactor converts a changed choice to a value and
- * writes it to the solver, or reloads the display. Initialize runs lazily and subscribes to the
+ * writes it to the solver, or reloads the display. A custom value replaced by such a choice stays
+ * on offer, so the user can return to it, until the solver holds a level that was not chosen here.
+ * Initialize runs lazily and subscribes to the
  * shared analysis context, and Dispose removes that subscription.
  */
 using ArcGIS.Desktop.Framework;
@@ -134,7 +136,8 @@
 
         /// <summary>
         /// Rebuilt on each refresh from High, Medium and Low, with the current type put first when
-        /// it is not among them.
+        /// it is not among them. Custom is also put first while a custom value replaced from this
+        /// drop-down can still be restored.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<PenaltyFactorType> CandidatePenaltyFactorTypes
         {
@@ -190,8 +193,16 @@
         private string _description;
 
         /// <summary>
-        /// Solver value kept when it maps to None or Custom; ApplyPenaltyFactor passes it, with the
-        /// chosen type, to ConvertPenaltyFactorTypeToValue.
+        /// Custom value that a choice in this drop-down replaced, with the type now applied in its
+        /// place; null when there is no custom value to return to. RefreshPenaltyFactor drops it
+        /// as soon as the solver's type is no longer ReplacedBy.
+        /// </summary>
+        private (double CustomValue, PenaltyFactorType ReplacedBy)? _replacedCustomFactor;
+
+        /// <summary>
+        /// Solver value kept when it maps to None or Custom, or the custom value replaced from this
+        /// drop-down while it can still be restored; ApplyPenaltyFactor passes it, with the chosen
+        /// type, to ConvertPenaltyFactorTypeToValue.
         /// </summary>
         public double CustomValue
         {
@@ -337,7 +348,12 @@
                 // then the icon returns to PenaltyFactorType and the list is rebuilt. After a
                 // write, the list and view stay null until RefreshPenaltyFactor runs again.
                 if (!NetworkAnalysisTransportationModule.AnalysisContext.RefreshingSolverProps && overrideValue)
+                {
+                    // Recorded before the write, so a refresh caused by the write already finds the
+                    // replaced custom value. A skipped write replaces nothing and records nothing.
+                    this.RememberReplacedCustomValue(currentCandidatePenaltyFactorValue);
                     AnalysisContext.SetSolverPropertyNotify(this.PropertyType, currentCandidatePenaltyFactorValue);
+                }
                 else
                 {
                     this.OverlayStateImageManager.UpdateState(this.PenaltyFactorType);
@@ -355,9 +371,10 @@
         /// <summary>
         /// Loads the number from QueryPenaltyFactorValue and derives the displayed type: an invalid
         /// number gives Undefined with no custom value, and a number the helper maps to None or
-        /// Custom is shown as Custom with the number kept in CustomValue. It then rebuilds the
-        /// candidate list and view and sets CustomValue and PenaltyFactorType, which moves the
-        /// icon.
+        /// Custom is shown as Custom with the number kept in CustomValue. For a level chosen in
+        /// this drop-down in place of a custom value, CustomValue keeps the replaced number. It
+        /// then rebuilds the candidate list and view and sets CustomValue and PenaltyFactorType,
+        /// which moves the icon.
         /// </summary>
         protected internal void RefreshPenaltyFactor()
         {
@@ -372,28 +389,22 @@
             #endregion Namespaces
 
             var currentPenaltyFactorValue = this.QueryPenaltyFactorValue();
-            var isValidPenaltyFactorValue = PenaltyFactorTypeHelper.QueryIsValidPenaltyFactorValue(currentPenaltyFactorValue);
-
-            var currentPenaltyFactorType = PenaltyFactorType.Undefined;
+            var currentPenaltyFactorType = this.QueryDisplayedPenaltyFactorType(currentPenaltyFactorValue);
+
+            // Any type other than the one chosen here means that the solver was changed elsewhere
+            // or holds a custom value again, so the remembered value no longer applies.
+            if (this._replacedCustomFactor?.ReplacedBy != currentPenaltyFactorType)
+                this._replacedCustomFactor = null;
+
             var currentCustomValue = PenaltyFactorTypeHelper.UninitializedCustomValue;
-            if (isValidPenaltyFactorValue)
-            {
-                currentPenaltyFactorType = PenaltyFactorTypeHelper.ConvertPenaltyFactorValueToType(currentPenaltyFactorValue);
-                // None is folded into Custom, so the list never offers None as its own item.
-                if (currentPenaltyFactorType == PenaltyFactorType.None || currentPenaltyFactorType == PenaltyFactorType.Custom)
-                {
-                    currentCustomValue = currentPenaltyFactorValue;
-                    currentPenaltyFactorType = PenaltyFactorType.Custom;
-                }
-            }
+            if (currentPenaltyFactorType == PenaltyFactorType.Custom)
+                currentCustomValue = currentPenaltyFactorValue;
+            else if (this._replacedCustomFactor.HasValue)
+                currentCustomValue = this._replacedCustomFactor.Value.CustomValue;
 
             try
             {
-                var penaltyFactorTypes = this.QueryDefaultCandidatePenaltyFactorTypes().ToList();
-                // For example, a Custom value gives the list Custom, High, Medium, Low; Undefined
-                // is never added, so an invalid value leaves the three defaults.
-                if (currentPenaltyFactorType != PenaltyFactorType.Undefined && !penaltyFactorTypes.Contains(currentPenaltyFactorType))
-                    penaltyFactorTypes.Insert(0, currentPenaltyFactorType);
+                var penaltyFactorTypes = this.QueryCandidatePenaltyFactorTypes(currentPenaltyFactorType);
                 this.CandidatePenaltyFactorTypes = new System.Collections.ObjectModel.ObservableCollection<PenaltyFactorType>(penaltyFactorTypes);
 
                 if (this.CandidatePenaltyFactorTypeItemsView != null)
@@ -437,8 +448,54 @@
 
 
         /// <summary>
-        /// Returns a new array on each call, which RefreshPenaltyFactor copies into a list before
-        /// inserting.
+        /// Type shown for a solver number: Undefined for an invalid number, otherwise the helper's
+        /// type with None folded into Custom, so the list never offers None as its own item.
+        /// </summary>
+        private PenaltyFactorType QueryDisplayedPenaltyFactorType(double penaltyFactorValue)
+        {
+            if (!PenaltyFactorTypeHelper.QueryIsValidPenaltyFactorValue(penaltyFactorValue))
+                return PenaltyFactorType.Undefined;
+
+            var displayedPenaltyFactorType = PenaltyFactorTypeHelper.ConvertPenaltyFactorValueToType(penaltyFactorValue);
+            if (displayedPenaltyFactorType == PenaltyFactorType.None)
+                displayedPenaltyFactorType = PenaltyFactorType.Custom;
+            return displayedPenaltyFactorType;
+        }
+
+        /// <summary>
+        /// Called just before a chosen value is written. Keeps CustomValue when the choice replaces
+        /// a custom value, or when it follows an earlier choice that did, so several choices in a
+        /// row still lead back to the same number.
+        /// </summary>
+        private void RememberReplacedCustomValue(double chosenPenaltyFactorValue)
+        {
+            var chosenPenaltyFactorType = this.QueryDisplayedPenaltyFactorType(chosenPenaltyFactorValue);
+            // Choosing Custom puts the number back into the solver, where the next refresh reads it.
+            if (chosenPenaltyFactorType == PenaltyFactorType.Custom)
+                return;
+
+            if (this.PenaltyFactorType == PenaltyFactorType.Custom || this._replacedCustomFactor.HasValue)
+                this._replacedCustomFactor = (this.CustomValue, chosenPenaltyFactorType);
+        }
+
+        /// <summary>
+        /// Default types plus those that the current state adds in front. For example, a Custom
+        /// value gives Custom, High, Medium, Low, and so does High chosen here in its place.
+        /// </summary>
+        private System.Collections.Generic.List<PenaltyFactorType> QueryCandidatePenaltyFactorTypes(PenaltyFactorType currentPenaltyFactorType)
+        {
+            var penaltyFactorTypes = this.QueryDefaultCandidatePenaltyFactorTypes().ToList();
+            // Undefined is never added, so an invalid value leaves the three defaults.
+            if (currentPenaltyFactorType != PenaltyFactorType.Undefined && !penaltyFactorTypes.Contains(currentPenaltyFactorType))
+                penaltyFactorTypes.Insert(0, currentPenaltyFactorType);
+            if (this._replacedCustomFactor.HasValue && !penaltyFactorTypes.Contains(PenaltyFactorType.Custom))
+                penaltyFactorTypes.Insert(0, PenaltyFactorType.Custom);
+            return penaltyFactorTypes;
+        }
+
+        /// <summary>
+        /// Returns a new array on each call, which QueryCandidatePenaltyFactorTypes copies into a
+        /// list before inserting.
         /// </summary>
         private PenaltyFactorType[] QueryDefaultCandidatePenaltyFactorTypes()
         {
